The tests that wait for background work give up after fixed times: about 30 seconds for the recovery mail and 60 seconds for the Hangfire jobs. On a slow or loaded machine there is no way to allow more without changing the tests. When time does run out, the failure does not say what was being waited for. Setting the environment variable TELLENO_TEST_WAIT_FACTOR to a whole number should lengthen these waits that many times. Unset, unusable or smaller values should keep today's limits, and a wait that runs out should name what never came.

Two tests here depend on work that finishes outside the test's own call. The recovery test loops at most 300 times with a 100 ms delay until a mail has arrived, and the Hangfire test sleeps in 200 ms steps until a deadline 60 seconds ahead. Both limits are literals inside the tests, so a machine that needs longer can only be served by changing the source.

The ends of those waits are weak too. The mail loop simply stops when its count is used up, and the next line reads `smtp.Mails[0]`. With no mail, that probably ends in an index error, which describes the collection and not the missing mail. The Hangfire loop leaves through its deadline and then meets two bare `Assert.True` calls, which say only that true was expected.

I want one waiting routine that both tests share, taking a description, a limit in seconds and a condition. Simply writing larger literals would be shorter, but it would make every real failure slow for everyone, including those on fast machines. A multiplier fits better than an absolute number of seconds because the two limits differ: one setting keeps their proportion, and each test still states its own normal limit.

The variable is read as a whole number, and only values above 1 count. Unset, empty, "abc", "0" and "-2" all give 1, so a typing mistake cannot shorten a wait and make a healthy run fail. With the variable unset, the mail still gets 30 seconds. With "4" it gets 120 seconds and each Hangfire wait gets 240, whereas the present lines give 30 and 60 whatever the environment holds. Fractions such as "1.5" are not accepted and also fall back to 1, which keeps the parsing free of decimal separators that vary by culture.

I measure the time with a stopwatch instead of comparing against `DateTime.Now` as the Hangfire loop does. A clock adjustment then cannot cut a wait short, and a very large factor cannot push a date past its range. The condition is checked before the time, so something that turns up during the last pause is still accepted. If the mail never comes, the failure now reads "the recovery mail: not seen within 30 s" and is raised before `smtp.Mails[0]` is touched.

The routine has to be asynchronous because the mail test already awaits its pauses, and blocking a thread there could hold up the very work it waits for. That makes the Hangfire test an `async Task` method too, in place of `void`; its name stays, so any filter on the name still finds it. Its polling step becomes 100 ms like the mail test's, which only means the folder and the job history are looked at somewhat more often.

The Hangfire test now waits for the backup copy and then for the failed contract check, so that each can be named on its own. One consequence is that the second wait starts a fresh 60 seconds, where today both share a single deadline. I accept that: a missing backup still fails at 60 seconds, and only a run where the backup comes late and the check never fails takes longer. Both existing assertions after the loop stay as they are, so nothing that is checked today is lost.

Two small tests should pin this down without any real waiting. One covers the reading of the variable, passing the text in directly instead of setting the process environment, which other tests would share. The other gives a limit of zero seconds and a condition that is never true, and expects a failure whose message carries the description and the limit. Zero times any factor is still zero, so that test gives the same answer on a machine where the variable is set. The comment at the top of the file should mention the variable, since that is where someone running these tests would look for it.

@@ -5,6 +5,8 @@
  * read the outcome from ContextManager and BaseController.UsersLogged. Each test inserts its own
  * randomly named user into User.db so lockout counts and sessions do not carry over between tests.
  * Config.db settings added by a test are deleted again in a finally block.
+ * On a slow machine, set the environment variable TELLENO_TEST_WAIT_FACTOR to a whole number above
+ * 1 to make the waits for background work (mail, Hangfire jobs) that many times longer.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -69,6 +71,41 @@
         c.ViewBag.txtloginText = login;
         c.ViewBag.txtsenhaText = senha;
         return c.valida();
+    }
+
+    /// <summary>The factor for the waits; anything but a whole number above 1 leaves them as they are.</summary>
+    private static int Fator(string? valor) => int.TryParse(valor, out int n) && n > 1 ? n : 1;
+
+    /// <summary>
+    /// Waits until pronto is true, looking every 100 ms. When the seconds, times the factor of
+    /// TELLENO_TEST_WAIT_FACTOR, have run out, the test fails and names what was waited for.
+    /// </summary>
+    private static async Task Espera(string oque, int segundos, Func<bool> pronto)
+    {
+        var limite = TimeSpan.FromSeconds(segundos) * Fator(Environment.GetEnvironmentVariable("TELLENO_TEST_WAIT_FACTOR"));
+        var relogio = System.Diagnostics.Stopwatch.StartNew();
+        while (!pronto())
+        {
+            Assert.True(relogio.Elapsed < limite, $"{oque}: not seen within {limite.TotalSeconds} s");
+            await Task.Delay(100);
+        }
+    }
+
+    [Theory]
+    [InlineData(null, 1)]
+    [InlineData("", 1)]
+    [InlineData("abc", 1)]
+    [InlineData("-2", 1)]
+    [InlineData("0", 1)]
+    [InlineData("4", 4)]
+    public void Wait_factor_only_lengthens_the_waits(string? valor, int fator) => Assert.Equal(fator, Fator(valor));
+
+    [Fact]
+    public async Task Wait_that_runs_out_names_what_was_missing()
+    {
+        // Zero seconds stay zero under any factor, so this fails at once on every machine.
+        var falha = await Assert.ThrowsAnyAsync<Exception>(() => Espera("the mail", 0, () => false));
+        Assert.Contains("the mail: not seen within 0 s", falha.Message);
     }
 
     /// <summary>
@@ -276,9 +313,8 @@
         var client = factory.Browser();
         var recover = await client.PostAsync("/RecoverPassword", new FormUrlEncodedContent(new Dictionary<string, string> { ["txtlogin"] = login }));
         Assert.Equal(HttpStatusCode.Redirect, recover.StatusCode);
-        // Polls up to 300 times at 100 ms, about 30 seconds, so the mail may arrive after the
-        // redirect has been answered.
-        for (int i = 0; i < 300 && smtp.Mails.Count == 0; i++) await Task.Delay(100);
+        // The mail may arrive after the redirect has been answered.
+        await Espera("the recovery mail", 30, () => smtp.Mails.Count > 0);
         string texto = smtp.Mails[0].Data;
         Assert.Contains("To: ana@local.test", texto);
         // Takes the base64 body between the "base64" header and the next MIME boundary ("--"),
@@ -368,7 +404,7 @@
     }
 
     [Fact]
-    public void Hangfire_runs_the_backup_and_the_refused_contract_check_fails()
+    public async Task Hangfire_runs_the_backup_and_the_refused_contract_check_fails()
     {
         var c = Controller<AccountController>();
         c.addjob("cliente", "segredo");
@@ -382,10 +418,11 @@
         RecurringJob.TriggerJob("BackupGeral");
 
         var monitor = JobStorage.Current.GetMonitoringApi();
-        var limite = DateTime.Now.AddSeconds(60);
         bool Copiado() => Directory.Exists(backup) && Directory.GetFiles(backup, "User.db", SearchOption.AllDirectories).Length > 0;
         bool Falhou() => monitor.JobDetails(contrato).History.Any(h => h.StateName == "Failed");
-        while ((!Copiado() || !Falhou()) && DateTime.Now < limite) Thread.Sleep(200);
+        // Each job has a wait of its own, so a failure tells which of the two did not finish.
+        await Espera("User.db in the BackupGeral folder", 60, Copiado);
+        await Espera("the Failed state of valida_contrato", 60, Falhou);
         Assert.True(Copiado());
         Assert.True(Falhou());
         // After the refused contract check, status_con in config.ini reads as empty.
